The level countdown cannot be paused, and it misbehaves around its edges. Clearing the running flag does not stop a second that is already being waited on, so that second still comes off. If a steering button is pressed after time has run out, the count carries on below zero and the level never fails again. A limit that is not a whole number never lands exactly on zero, so it never fails either. Wanted: a clock that pauses and resumes cleanly, with the warning beep muted while paused. It should stop at zero, fail exactly once, and silence the beep when time runs out.

Today the countdown is a chain of one-second coroutines. Each frame, Update checks isTimeStarted and countdownRunning and, if no tick is pending, starts GetTimerCountDown. That coroutine tests isTimeStarted once at the top, sets countdownRunning, waits one real second with WaitForSecondsRealtime, then decrements timer, starts the beep once the timer is 10 or less, and clears the guard. The fail check in Update compares timer == 0 while the clock is running, starts Level_fail, and clears isTimeStarted.

The first weakness follows from where isTimeStarted is read. The coroutine only looks at it before the wait, never after. So anything that sets isTimeStarted to false while a tick is waiting still loses that second when the wait ends. There is no real pause. A pause menu would have to stop the clock and would still see one more second disappear. The beep would also keep sounding behind the menu, because nothing besides StopBeep ever stops it.

The second weakness appears after time runs out. Buttons, Tild and Steering each set isTimeStarted back to true directly. Take a level whose limit of 120 has counted down to 0. Level_fail has started and isTimeStarted is false. Now the player presses a steering button. On the next frame Update starts a new tick, because countdownRunning is false. In the same frame it sees timer == 0 again, so it starts a second Level_fail and clears the flag. A second later the pending tick runs timer-- and the timer is -1. A further button press starts the clock at -1. From then on timer == 0 is never true, so the level never fails again and the count runs on into negative numbers. The minutes-and-seconds display divides that negative value, so it probably shows negative digits.

The third weakness is the exact float comparison. LevelTimers is a float array, and a designer could enter 90.5. The count would then go 0.5, -0.5, -1.5 and never equal zero, so the level would never fail.

I want one clock that handles all three, rather than more flags on the coroutine chain. The chain's basic flaw is that a tick commits to removing a second before it knows whether the clock will still be running. Moving the check after the yield would fix that one case. It would still leave a waiting coroutine that has to be reasoned about whenever the clock is stopped and started again within the same second. Each stop-start pair could also begin a fresh one-second wait and drop the part of a second already counted.

I will count time in Update instead. A private tickElapsed sums Time.unscaledDeltaTime while isTimeStarted is true. Whole seconds come off through a small Tick method, in a loop that runs while tickElapsed is at least 1 and timer is above 0. Unscaled delta time keeps the current promise that the clock runs even when Time.timeScale is 0, which the old WaitForSecondsRealtime gave. Because tickElapsed only grows while the clock runs, a pause simply freezes it. Stopping at 0.6 of a second and resuming later continues from 0.6, so no partial second is lost or gained.

The loop also changes what happens on a long frame. The old chain removed one second per coroutine however long a frame took, so a three-second hitch cost only one second of countdown. With the loop, that frame removes three seconds. Capping at timer > 0 keeps it from running past zero. Tick keeps the beep rule as it was: the beep starts once, the first time the timer is 10 or less after a decrement. Tick also clamps the timer at zero, so a fractional limit of 0.5 becomes 0 instead of -0.5.

The fail check becomes timer <= 0 rather than timer == 0. When it fires, it sets timer to 0, sets a new private timeUp flag, stops the beep if it was ever started, starts Level_fail, and clears isTimeStarted as before. The comment above it still holds, because only one Level_fail starts. Stopping the beep at that point is a deliberate, audible change, and the task names it. A warning for time that has already run out adds nothing while the fail screen is on its way. I only call StopBeep when beepStarted is true. A level with a limit of zero then never reaches for Sound_Manager just to stop a sound that never played.

Pausing needs a public entry point, and a pause button has to call it by name, so StopTimer joins the existing StartTimer. StopTimer clears isTimeStarted. If the beep has started, time has not run out, and the beep is not already paused, StopTimer also stops the beep and records that in a private beepPaused flag. StartTimer returns at once when timeUp is set, so nothing can restart a clock that has reached zero. Otherwise it sets isTimeStarted and replays the beep only if StopTimer was the one that silenced it. The beepPaused flag matters. If StartTimer replayed the beep whenever beepStarted was true, every steering button press during the last ten seconds would restart the clip from its beginning.

Buttons, Tild and Steering should go through StartTimer instead of writing isTimeStarted themselves, and their summary needs to say that the clock stays at zero once time is up. Their RCC flags and the Time.timeScale reset stay exactly as they are. The example program builds a TimerScript by hand and calls Buttons, Tild and Steering in a row, then GetTimeLeft. There timeUp and beepPaused are both false, so each call just sets isTimeStarted to true, as today. No sound call happens. GetTimeLeft is unchanged, and with the timer clamped at zero it now reports the full limit as elapsed rather than more than the limit. Start keeps setting isTimeStarted itself. At that point timeUp is false anyway, so routing Start through StartTimer would change nothing.

Some edge cases need thought. A level limit of 0, which the example data uses for index 0, never enters the tick loop. The fail check fires on the first running frame and the beep never starts. The old code did the same on that first frame, but then still had a pending tick that pushed the timer to -1 and started the beep a second later. That leftover no longer happens. If outside code writes isTimeStarted = true directly after time is up, the fail check would fire again. That is no worse than today, and the supported paths now all go through StartTimer. The header comment also needs updating: it should describe stopping at zero, silencing the beep, and the pause and resume pair.

A test should pin down several cases. First, with limit 120, 119.6 real seconds of running time followed by StopTimer should leave timer at 1. The timer should still be 1 after any amount of further time while stopped. After StartTimer, 0.4 more seconds should reach 0 and a single fail. Second, a steering call after time is up should leave isTimeStarted false and timer at 0. Third, a 90.5 limit should fail at zero. Fourth, with the beep playing, StopTimer then StartTimer twice should play it exactly once more.

@@ -1,9 +1,11 @@
 /*
  * Counts the level's time limit down by one every real second and shows it as minutes and seconds;
- * when the count reaches zero it sets GameManager.fail two seconds later. The saved level index
- * picks both the limit in LevelTimers and the entry of Objectives to show, so both arrays need an
- * entry at that index. The three steering buttons pick an RCC input mode and start the clock
- * again.
+ * when the count reaches zero it stops there, silences the warning beep and sets GameManager.fail
+ * two seconds later. StopTimer and StartTimer pause and resume the clock, including the beep and
+ * any part of a second already counted. The saved level index picks both the limit in LevelTimers
+ * and the entry of Objectives to show, so both arrays need an entry at that index. The three
+ * steering buttons pick an RCC input mode and start the clock again, unless the time has already
+ * run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
 
     public bool isTimeStarted = false;
     /// <summary>
-    /// Blocks Update from starting a second countdown coroutine while one is still waiting out its
-    /// second.
-    /// </summary>
-    private bool countdownRunning = false;
+    /// Real seconds counted towards the next tick. It only grows while the clock runs, so a pause
+    /// keeps the part of a second already counted instead of losing or finishing it.
+    /// </summary>
+    private float tickElapsed = 0f;
+    /// <summary>
+    /// Set once the count has reached zero; after that the clock cannot be started again.
+    /// </summary>
+    private bool timeUp = false;
     public static TimerScript instance;
     public float[] LevelTimers;
     public GameObject[] Objectives;
@@ -27,6 +33,10 @@
     /// Makes sure the warning beep is started only once.
     /// </summary>
     private bool beepStarted = false;
+    /// <summary>
+    /// Set when StopTimer silenced a playing beep, so StartTimer knows to play it again.
+    /// </summary>
+    private bool beepPaused = false;
     public Text timerText;
     public float currentLevelTimeLimit;
     public float min, sec, timer;
@@ -53,9 +63,13 @@
 
         if (isTimeStarted == true)
         {
-            if (countdownRunning == false)
+            // Real seconds are summed here, so the clock keeps running while Time.timeScale is 0,
+            // and whole seconds come off the timer only while it is still above zero.
+            tickElapsed += Time.unscaledDeltaTime;
+            while (tickElapsed >= 1f && timer > 0)
             {
-                StartCoroutine(GetTimerCountDown());
+                tickElapsed -= 1f;
+                Tick();
             }
 
             
@@ -69,32 +83,31 @@
        
 
         // isTimeStarted is cleared here, so only one Level_fail coroutine starts.
-        if (timer == 0 && isTimeStarted == true)
-        {
+        if (timer <= 0 && isTimeStarted == true)
+        {
+            timer = 0;
+            timeUp = true;
+            if (beepStarted == true)
+            {
+                StopBeep();
+            }
             StartCoroutine(Level_fail());
             isTimeStarted = false;
         }
     }
 
     /// <summary>
-    /// WaitForSecondsRealtime ignores Time.timeScale, so the countdown keeps running even when game
-    /// time is paused. Each run removes one second, starts the beep once the timer reaches 10 or
-    /// less, and then clears the guard so Update can start the next tick.
-    /// </summary>
-    IEnumerator GetTimerCountDown()
-    {
-        if (isTimeStarted == true)
-        {
-            countdownRunning = true;
-            yield return new WaitForSecondsRealtime(1);
-            timer--;
-            if (timer <= 10 && beepStarted == false)
-            {
-                beepStarted = true;
-                StartBeep();
-            }
-
-            countdownRunning = false;
+    /// Called by Update for each whole real second that has passed while the clock runs. Removes
+    /// one second without going below zero and starts the beep once the timer reaches 10 or less.
+    /// </summary>
+    void Tick()
+    {
+        timer--;
+        if (timer < 0) timer = 0;
+        if (timer <= 10 && beepStarted == false)
+        {
+            beepStarted = true;
+            StartBeep();
         }
     }
 
@@ -107,9 +120,37 @@
         if (sec > 59) sec = 59;
     }
 
+    /// <summary>
+    /// Starts the clock, or resumes it after StopTimer together with a beep that StopTimer
+    /// silenced. Once the time has run out the clock stays at zero, so a late call cannot start a
+    /// countdown below zero or keep the level from failing.
+    /// </summary>
     public void StartTimer()
     {
+        if (timeUp == true)
+        {
+            return;
+        }
         isTimeStarted = true;
+        if (beepPaused == true)
+        {
+            beepPaused = false;
+            StartBeep();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the clock, for example behind a pause menu. No second comes off the timer while it is
+    /// stopped, and a warning beep that is playing is silenced until StartTimer is called.
+    /// </summary>
+    public void StopTimer()
+    {
+        isTimeStarted = false;
+        if (beepStarted == true && beepPaused == false && timeUp == false)
+        {
+            beepPaused = true;
+            StopBeep();
+        }
     }
 
     public void StartBeep()
@@ -132,28 +173,29 @@
     }
     /// <summary>
     /// Buttons, Tild and Steering each set the two RCC steering flags to one of three modes, set
-    /// time scale back to 1 and start the clock.
+    /// time scale back to 1 and start the clock through StartTimer, so a clock that has run out
+    /// stays at zero.
     /// </summary>
     public void Buttons()
     {
         RCC_Settings.instance.useSteeringWheelForSteering = false;
         RCC_Settings.instance.useAccelerometerForSteering = false;
         Time.timeScale = 1;
-        isTimeStarted = true;
+        StartTimer();
     }
     public void Tild()
     {
         RCC_Settings.instance.useSteeringWheelForSteering = false;
         RCC_Settings.instance.useAccelerometerForSteering = true;
         Time.timeScale = 1;
-        isTimeStarted = true;
+        StartTimer();
     }
     public void Steering()
     {
         RCC_Settings.instance.useSteeringWheelForSteering = true;
         RCC_Settings.instance.useAccelerometerForSteering = false;
         Time.timeScale = 1;
-        isTimeStarted = true;
+        StartTimer();
     }
 
 }
